CreditText records the fact that a line has been cut twice, in a boolean and in a state value, and the two are updated at different points of the cut. The limit of 15 on how far a piece may turn is also spelled out separately for every random draw, and the two slide animations repeat the same recipe with only the direction differing. Please simplify this so that each fact and rule lives in one place. Callers should see no difference: same construction, same alreadyCut answers, same slide and rotation ranges, same order of random draws.

The class holds one fact in two forms. The constructor sets `_alreadyCut` to false and `_state` to `CREDIT_STATE.IDLE`, and `cutText` sets `_alreadyCut` to true as its first step but moves `_state` to `CREDIT_STATE.CUT` only after both tweens are started. `alreadyCut` answers from the boolean alone, so the enum is kept up to date without having a say. Anyone adding a state or an early exit has to remember both, and between the two assignments they contradict each other.

The second repetition is the rotation range. The constructor draws `_cutRotSpeed` and `_cutOtherRotSpeed` from -15 to 15, and each tween in `cutText` draws its own `rotationZ` from -15f to 15f. That is the same pair of literals four times over. If somebody wants wilder or calmer spins, a missed spot gives the two halves different limits, and nothing in the code would point at the slip.

The third is the pair of tween calls. Both build a dictionary with `rotationZ` and `x`, both use `lSlideTime`, and the only real difference is that one target is `x + lSlideAmountX` and the other is `x - lSlideAmountX`. The lines are long enough that this single sign is easy to overlook, although it is the whole point of the animation.

For the state I keep the enum and drop the boolean. The enum already has a place for more than two phases, whereas the boolean can only restate one of them. The assignment has to move to the top of `cutText`, where the boolean is set today. If I left it at the end, an exception partway through the cut would leave `alreadyCut` false where it is true now, and a caller that checks it could try the same line again. The constructor still ends in `IDLE`, so a fresh line answers false exactly as before.

I compare with `!= CREDIT_STATE.IDLE` rather than `== CREDIT_STATE.CUT`. Today both give the same answer, because the only values involved are `IDLE` from the constructor and `CUT` from `cutText`. The difference matters if a line later moves on to a phase beyond `CUT`: it would still have been cut, and the boolean, which never goes back to false, would have said so. The inequality keeps that one-way meaning.

For the range I add one constant, `MAX_CUT_ROTATION`, and a small static `getRandomCutRotation` that draws between its negative and positive value. All four draws go through it. It can be static because it needs nothing from the instance, which also makes it harmless to call from the constructor. An obvious alternative is to feed `_cutRotSpeed` and `_cutOtherRotSpeed` to the tweens, since they cover the same range. I decide against it: the tweens would stop making their own draws, which changes what the shared random source hands out next, and a second cut of the same line would repeat the first rotations. For the same reason I leave the two constructor draws in place, and also the draw for `lSlideAmountY`, even though neither tween uses that value. Removing draws is a behaviour question, not a tidy-up.

For the tweens I extract only the dictionary, in `getCutTweenTarget`, which takes the signed horizontal shift. A helper that also took the piece and called the tweener would need a common parameter type for `this` and `_slicedOtherHalf`, and which overload `tween` then picks would have to be checked. Building just the target keeps both `tween` calls with the argument types they have now. Inside the initializer the rotation is still drawn before `x` is read, and the second target is still built after the first tween has been started, so the order of events holds.

Take a line at `x` 100 with `lSlideAmountX` drawn as -120. The present code sends this piece to 100 + (-120) = -20 and the other half to 100 - (-120) = 220. The new code calls the helper with -120 and then with 120, which gives 100 + (-120) = -20 and 100 + 120 = 220. If the two rotation draws come out as 4 and -9, this piece gets 4 and the detached half gets -9 in both versions.

On the caller side, the credits screen builds these lines through the constructor and loops over a list of them. The constructor signature, the `alreadyCut` property and the signature and return value of `cutText` all stay, so that code compiles and runs as it does now. Only private members change.

A test should pin down that `alreadyCut` is false after construction and true after `cutText`, including when the cut throws partway. With a random source that returns a scripted sequence, it should also check that construction takes two draws between -15 and 15, that the tween for this piece takes its rotation before the other half does, and that the two `x` targets lie equally far on either side of the line's own `x`.

@@ -19,7 +19,11 @@
     private float _cutOtherRotSpeed;
     private WMTweener _tweener;
     private ElementManager _elMan;
-    private Boolean _alreadyCut;
+
+    /// <summary>
+    /// Largest rotation, in either direction, that a random cut rotation can have.
+    /// </summary>
+    private const float MAX_CUT_ROTATION = 15f;
 
     /// <summary>
     /// The font passed to the base is resolved through getFontOrLocalizedFont for this id, so
@@ -29,18 +33,19 @@
     {
         Bounds lRealBounds = _text.GetEstimatedMeshBoundsForString(_text.text);
 
-        _alreadyCut = false;
-
         _tweener = pTween;
 
-        // Each spin value is drawn independently from -15 to 15.
-        _cutRotSpeed = WMCloud.instance.random.getRandomFloat(-15, 15);
-        _cutOtherRotSpeed = WMCloud.instance.random.getRandomFloat(-15, 15);
+        // Each spin value is its own independent draw.
+        _cutRotSpeed = getRandomCutRotation();
+        _cutOtherRotSpeed = getRandomCutRotation();
 
         _state = CREDIT_STATE.IDLE;
     }
 
-    public Boolean alreadyCut { get { return _alreadyCut; } }
+    /// <summary>
+    /// True from the moment cutText starts; every state other than IDLE counts as cut.
+    /// </summary>
+    public Boolean alreadyCut { get { return _state != CREDIT_STATE.IDLE; } }
 
     public override void dispose()
     {
@@ -60,7 +65,8 @@
     /// </summary>
     public TextElement cutText(float percentCut, float yPos)
     {
-        _alreadyCut = true;
+        // Set first, so alreadyCut is true even if the rest of the cut throws.
+        _state = CREDIT_STATE.CUT;
 
         int cutIndex = (int)Mathf.Floor(_text.text.Length * percentCut);
 
@@ -77,13 +83,32 @@
         float lSlideAmountY = WMCloud.instance.random.getRandomFloat(-200, 200);
         // lSlideAmountX is -200 to -50, so this piece moves left by that much while the other
         // moves right by the same amount over the same 1 to 2.5 seconds.
-        _tweener.tween(this, lSlideTime, new Dictionary<string, float> { { "rotationZ", WMCloud.instance.random.getRandomFloat(-15f, 15f) }, { "x", x + lSlideAmountX } });
-        _tweener.tween(_slicedOtherHalf, lSlideTime, new Dictionary<string, float> { { "rotationZ", WMCloud.instance.random.getRandomFloat(-15f, 15f) }, { "x", x - lSlideAmountX } });
-
-        _state = CREDIT_STATE.CUT;
+        _tweener.tween(this, lSlideTime, getCutTweenTarget(lSlideAmountX));
+        _tweener.tween(_slicedOtherHalf, lSlideTime, getCutTweenTarget(-lSlideAmountX));
 
         // Returned so the caller can place and track the new element.
         return _slicedOtherHalf;
+    }
+
+    /// <summary>
+    /// Tween target for one piece: a fresh random rotation, and this line's x shifted by
+    /// slideAmountX. A negative amount lies to the left, a positive one to the right.
+    /// </summary>
+    private Dictionary<string, float> getCutTweenTarget(float slideAmountX)
+    {
+        return new Dictionary<string, float>
+        {
+            { "rotationZ", getRandomCutRotation() },
+            { "x", x + slideAmountX }
+        };
+    }
+
+    /// <summary>
+    /// Takes one draw from the shared random source, from -MAX_CUT_ROTATION to MAX_CUT_ROTATION.
+    /// </summary>
+    private static float getRandomCutRotation()
+    {
+        return WMCloud.instance.random.getRandomFloat(-MAX_CUT_ROTATION, MAX_CUT_ROTATION);
     }
 
     enum CREDIT_STATE
